The e-way bill PDF comes out as a single page, and any text line that no longer fits above the bottom margin is silently dropped. Every line a caller passes should appear in the document. When the lines do not fit on one A4 page, the PDF should continue onto further pages in the same plain Helvetica layout. The title should stay at the top of the first page only. Short documents must keep their current one-page look. Today a long e-way bill is mailed to a party without telling anyone it has been cut off.

Create writes the title at y 800 in 14-point type, then places each line at y 770 and steps down 16 points per line. Before each line it checks `if (y < 40) break;`. Once the cursor passes the bottom margin, the loop stops and every remaining line is thrown away. The method returns normally, so a caller writing the bytes to a file or attaching them to a mail has no sign that anything is missing. The object table is fixed to exactly one page: a Pages node with `/Kids [3 0 R] /Count 1`, one Page object and one content stream.

Counting from the present lines, the first page holds lines at 770, 754, and so on down to 50, which is 46 lines. The cursor then reaches 34 and the loop breaks. A caller passing 60 lines today gets 46 of them in the PDF and loses 14. With the change, those 14 land on a second page.

I want the loop to flush the current content into a list of page streams instead of breaking. It then starts a fresh StringBuilder and resets y. Continuation pages have no title, so the cursor can restart at 800, the height the title uses on page one. That gives 48 lines per continuation page, from 800 down to 48, which stays inside the same 40-point margin. After the loop the last buffer is always added. An empty list still produces one page containing only the title, as it does now. The flush happens only when another line actually needs room. A list that fills page one exactly therefore does not leave an empty trailing page.

The object table then has to grow with the number of pages. I am turning the fixed array into a List<string>. The Catalog stays object 1 and Pages stays object 2. The Helvetica font moves to object 3 so that every page can reference it at a fixed number. Each page then contributes two objects: its Page object at 4 + 2p and its content stream at 5 + 2p. Pages builds its Kids array from those page numbers and sets `/Count` to the number of streams. Each Page points its `/Contents` at 5 + 2p and its font resource at `3 0 R`. For a single page the result is Catalog, Pages, Font, Page 4, Contents 5.

I considered keeping the original numbering, with the page at 3 and the font at 4, so the single-page file stays byte for byte the same. That would need special-casing page zero in both the Kids list and the object order, just to preserve an internal layout no reader depends on. The visible result of a one-page document does not change: same text, same positions, same font, same MediaBox. Only the order of the objects inside the file differs. Both callers write the bytes to a file or hand them on as an attachment, so this should not matter to them.

Shrinking the font or the line spacing to squeeze more onto one page would only move the limit. Truncating with a marker line would at least signal the loss, but the document would still be incomplete. Paging is what a printed e-way bill naturally does.

The xref section and trailer already derive everything from the object count and the recorded offsets. So they only need objects.Count instead of objects.Length, in the object loop and in both places where the tail writes `objects.Length + 1`. The offset bookkeeping with ms.Position, the free entry for object 0, startxref and the `%%EOF` line all stay as they are. Each content stream still gets its own `/Length` from Encoding.ASCII.GetByteCount. That count is exact because Escape replaces anything outside printable ASCII with '?'.

The class summary claims the library writes a one-page PDF. That becomes false, so it should say the text flows over as many A4 pages as it needs. No signature changes: Create still takes a title and an IList<string> and returns the bytes, so both call sites compile and behave as before apart from now getting all their lines.

A test should check four things. A list of 46 lines yields `/Count 1`. A list of 47 yields `/Count 2`, with the 47th line on the second page at y 800. A list of 94 lines, which fills page one with 46 and page two with 48, produces exactly two pages and no empty third one. An empty list still yields a single page with only the title. It is also worth parsing the output to confirm that the xref offsets point at each "n 0 obj" header when there are several pages.

@@ -5,46 +5,60 @@
 namespace Integration
 {
     /// <summary>
-    /// Writes a one-page PDF of plain text lines (Helvetica, A4), for documents this library
+    /// Writes a PDF of plain text lines (Helvetica, A4), flowing onto further pages when the
+    /// lines do not fit on one; the title heads the first page only. For documents this library
     /// hands out as files, such as the e-way bill sent to a party by mail.
     /// </summary>
     internal static class SimplePdf
     {
         internal static byte[] Create(string title, IList<string> lines)
         {
+            List<string> streams = new List<string>();
             StringBuilder content = new StringBuilder();
             content.Append("BT /F1 14 Tf 50 800 Td (").Append(Escape(title)).Append(") Tj ET\n");
             int y = 770;
             foreach (string line in lines)
             {
                 if (y < 40)
-                    break;
+                {
+                    streams.Add(content.ToString());
+                    content = new StringBuilder();
+                    y = 800;
+                }
                 content.Append("BT /F1 10 Tf 50 ").Append(y).Append(" Td (").Append(Escape(line)).Append(") Tj ET\n");
                 y -= 16;
             }
-            string stream = content.ToString();
+            streams.Add(content.ToString());
 
-            string[] objects = {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-                "<< /Length " + Encoding.ASCII.GetByteCount(stream) + " >>\nstream\n" + stream + "endstream" };
+            // Objects: 1 catalog, 2 page tree, 3 font, then per page p its page at 4 + 2p
+            // and its content stream at 5 + 2p.
+            StringBuilder kids = new StringBuilder();
+            for (int p = 0; p < streams.Count; p++)
+                kids.Append(p == 0 ? "" : " ").Append(4 + 2 * p).Append(" 0 R");
+            List<string> objects = new List<string>();
+            objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
+            objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + streams.Count + " >>");
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+            for (int p = 0; p < streams.Count; p++)
+            {
+                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * p) + " 0 R >>");
+                objects.Add("<< /Length " + Encoding.ASCII.GetByteCount(streams[p]) + " >>\nstream\n" + streams[p] + "endstream");
+            }
 
             MemoryStream ms = new MemoryStream();
             List<long> offsets = new List<long>();
             Write(ms, "%PDF-1.4\n");
-            for (int i = 0; i < objects.Length; i++)
+            for (int i = 0; i < objects.Count; i++)
             {
                 offsets.Add(ms.Position);
                 Write(ms, (i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
             }
             long xref = ms.Position;
             StringBuilder tail = new StringBuilder();
-            tail.Append("xref\n0 ").Append(objects.Length + 1).Append("\n0000000000 65535 f \n");
+            tail.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
             foreach (long offset in offsets)
                 tail.Append(offset.ToString("D10")).Append(" 00000 n \n");
-            tail.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+            tail.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
             Write(ms, tail.ToString());
             return ms.ToArray();
         }
